On the InLibView page, the "NewScrollTop" and "OldScrollTop" messages have no visible effect: both are received, but neither list moves. Someone who is far down a list stays there.

Each message should bring its own list back to the first row. If that list is on the other tab, or the page is not showing, it should be at the top when the user next sees it. Tapping the tab that is already active should also return its list to the top, still without a refresh, and picking a date should start the old list from its first row.

The page already subscribes to two messages whose names say exactly what is expected of it, "NewScrollTop" and "OldScrollTop". Each handler moves to the main thread, casts the BindingContext, checks that the matching collection is not null, and reads its Count into a local that nothing uses. So the request arrives and is dropped. The plumbing is in place and the scroll itself is missing.

With the page open on the new list and 30 items in PiaoInfos_new, a "NewScrollTop" message today sets t to 30 and ends, and a user who is looking at row 25 keeps looking at row 25. After the change the same message calls ScrollTo on listViewNew with the first of those 30 items and ScrollToPosition.Start, so row 1 is at the top edge.

The simplest version would call ScrollTo directly inside the two message handlers. I don't think that is enough, because the page shows only one list at a time: the click handlers toggle the visibility of the two layouts. A message for the list on the other tab would ask a hidden native control to scroll, and what a control does with that before it is laid out probably differs between platforms. I would rather not depend on it.

So I keep one flag per list that says a move to the top is still owed. If the list can be seen, the scroll runs at once and the flag is cleared. If it cannot, only the flag is set. Because it is a flag and not a queue, three messages for a hidden list still lead to one scroll, which is all the user needs.

"Can be seen" has two halves. The first is the active tab, which isCaogao already tracks, so I reuse it and do not ask the layouts. The second is whether the page itself is showing. Tapping a row probably opens an editor on top of this page, and a reload that finishes meanwhile may well send one of these messages. For that I need a page-level flag, turned on in OnAppearing and off in an OnDisappearing override that also calls the base method.

Take the hidden case with values. isCaogao is true, PiaoInfos_old holds 12 items and "OldScrollTop" arrives. Today t becomes 12 and nothing else happens, then or later. With the new lines isOldTopPending becomes true and listViewOld is left alone. When the user taps the 审核单 button, the layout becomes visible, isCaogao becomes false, the owed scroll goes to the first of the 12 items, and the flag returns to false.

The order inside the tab switch matters. The owed scroll has to come after isCaogao has changed, otherwise the list still counts as hidden and the request is simply remembered again. I also want it before the refresh command runs, because the rows are certainly still there at that point, whereas the command may clear the collection as its first step. If the view model then sends its own message after loading, a second scroll to the first row does no harm.

Once the page can scroll to the top, tapping the active tab has an obvious meaning. At present the comment on isCaogao says that such a tap does nothing and triggers no refresh. I keep the second half and change the first: the tap moves the current list to its first row and still runs no command. This is the one scroll I animate, since the user asked for it directly and the movement explains what happened. The others jump, because they accompany new data or a list that has only just come into view. The comment has to be corrected along with the behaviour.

Picking a date belongs to the same need. The handler only runs RefreshPiaoOld_Command with false, so whether the list for the new date starts at its first row depends on what the view model sends afterwards. Asking for the top before the command makes the page responsible for it. The existing comment notes that the old list is reloaded whichever tab is showing, and the flag covers that: with the new list in front, the request waits for the tab switch.

Empty and missing collections need a decision. The present handlers tolerate a null collection, so I keep that check, and I add a Count check because First throws on an empty sequence. When the list is visible but has no rows, I clear the flag instead of keeping it. An empty list has no offset to correct, and a leftover flag could pull the user back to the top at some later, unrelated moment.

Threading stays as it is. The message handlers keep their BeginInvokeOnMainThread wrapper, and the other entry points are page lifecycle methods and control events, which run on the main thread. The flags are therefore read and written on one thread and need no lock. A message that comes before the page has appeared returns before it touches the BindingContext, which is slightly safer than the present cast and dereference.

I considered one helper that takes the list view, the collection and a flag by reference. The two collections would then have to travel as a general sequence type, and the visibility rule would need inverting for one of them. Two short methods with the same shape read more easily here and match how the page already pairs its handlers for new and old. A third small method runs whatever is owed for the active tab, and both OnAppearing and the tab switches use it.

One thing still has to be checked in the view model: the messages should be sent after a fresh load and not after a further page has been appended. If they were also sent on paging, the list would jump away from a user who has just reached the last row. The message names suggest a fresh load, so I expect this is fine, but a scroll that finally works would expose a mistake that is harmless today.

Existing tests recognise this screen by its type as the top page and by its name in the screen text, and neither changes. New tests should pin four things: a message for the visible list scrolls to the first item; a message for the other tab scrolls nothing until that tab is opened, and then exactly once; a message received while the page is covered takes effect when it appears again; and a tap on the active tab scrolls without executing a refresh command. A visible list with no rows should pass through without an exception.

@@ -4,6 +4,9 @@
  * BindingContext must be an InLibViewModel, because every handler casts it and calls its commands.
  * Switching tabs and picking a date run a refresh command with false. Reaching the last row of a
  * list runs that list's refresh command with true. Tapping a row runs EditPiao_Command.
+ * The "NewScrollTop" and "OldScrollTop" messages, picking a date and tapping the active tab bring
+ * a list back to its first row. A list that cannot be seen at that moment is scrolled when it is
+ * next shown.
  */
 using System;
 using System.Linq;
@@ -21,9 +24,23 @@
     {
         /// <summary>
         /// Starts true to match the button styles set in the constructor. The click handlers check
-        /// it, so tapping the tab that is already active does nothing and triggers no refresh.
+        /// it, so tapping the tab that is already active only scrolls its list to the top and
+        /// triggers no refresh.
         /// </summary>
         bool isCaogao = true;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. No list is scrolled while it is false.
+        /// </summary>
+        bool isPageShowing = false;
+        /// <summary>
+        /// Set when the new list should go to its top but cannot be seen. Several requests lead to
+        /// a single scroll.
+        /// </summary>
+        bool isNewTopPending = false;
+        /// <summary>
+        /// The same as isNewTopPending, for the old list.
+        /// </summary>
+        bool isOldTopPending = false;
         public InLibView()
         {
             InitializeComponent();
@@ -49,22 +66,14 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    var id = BindingContext as InLibViewModel;
-                    if (id.PiaoInfos_new != null)
-                    {
-                        var t = id.PiaoInfos_new.Count;
-                    }
+                    ScrollNewToTop(false);
                 });
             });
             MessagingCenter.Subscribe<InLibViewModel>(this, "OldScrollTop", (sender) =>
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    var id = BindingContext as InLibViewModel;
-                    if (id.PiaoInfos_old != null)
-                    {
-                        var t = id.PiaoInfos_old.Count;
-                    }
+                    ScrollOldToTop(false);
                 });
             });
         }
@@ -75,6 +84,17 @@
         {
             var vm = BindingContext as InLibViewModel;
             vm.TitleView = TopTitleBtnView;
+            // A scroll requested while the page was covered is carried out now.
+            isPageShowing = true;
+            RunPendingScrolls();
+        }
+        /// <summary>
+        /// From here on, scroll requests are only remembered until the page appears again.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageShowing = false;
         }
         /// <summary>
         /// Only the old list is reloaded here, with false, whichever tab is showing.
@@ -82,11 +102,14 @@
         private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
             var mm = BindingContext as InLibViewModel;
+            // Another date means other rows, so the old list starts from its top. If the new list
+            // is showing, this waits until the tab is switched.
+            ScrollOldToTop(false);
             mm.RefreshPiaoOld_Command.Execute(false);
         }
         /// <summary>
         /// The style swap, layout visibility, flag and refresh run only when switching away from
-        /// the other tab.
+        /// the other tab. When this tab is already active, its list is scrolled to the top instead.
         /// </summary>
         public void OnClick_草稿单(object sender, EventArgs args)
         {
@@ -98,7 +121,13 @@
                 layout_审核单.IsVisible = false;
                 isCaogao = true;
                 var vm = BindingContext as InLibViewModel;
+                // Before the refresh, while the present rows are still there to scroll to.
+                RunPendingScrolls();
                 vm.RefreshPiaoNew_Command.Execute(false);
+            }
+            else
+            {
+                ScrollNewToTop(true);
             }
         }
         public void OnClick_审核单(object sender, EventArgs args)
@@ -111,7 +140,60 @@
                 layout_审核单.IsVisible = true;
                 isCaogao = false;
                 var vm = BindingContext as InLibViewModel;
+                RunPendingScrolls();
                 vm.RefreshPiaoOld_Command.Execute(false);
+            }
+            else
+            {
+                ScrollOldToTop(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first row of the new list at the top. When the list cannot be seen, the request
+        /// is only remembered, and RunPendingScrolls carries it out later. An empty list has
+        /// nothing to scroll, so the request is dropped.
+        /// </summary>
+        void ScrollNewToTop(bool animated)
+        {
+            if (!isPageShowing || !isCaogao)
+            {
+                isNewTopPending = true;
+                return;
+            }
+            isNewTopPending = false;
+            var vm = BindingContext as InLibViewModel;
+            if (vm.PiaoInfos_new != null && vm.PiaoInfos_new.Count > 0)
+            {
+                listViewNew.ScrollTo(vm.PiaoInfos_new.First(), ScrollToPosition.Start, animated);
+            }
+        }
+        void ScrollOldToTop(bool animated)
+        {
+            if (!isPageShowing || isCaogao)
+            {
+                isOldTopPending = true;
+                return;
+            }
+            isOldTopPending = false;
+            var vm = BindingContext as InLibViewModel;
+            if (vm.PiaoInfos_old != null && vm.PiaoInfos_old.Count > 0)
+            {
+                listViewOld.ScrollTo(vm.PiaoInfos_old.First(), ScrollToPosition.Start, animated);
+            }
+        }
+        /// <summary>
+        /// Carries out the remembered request of the active tab. The other tab keeps its own.
+        /// </summary>
+        void RunPendingScrolls()
+        {
+            if (isCaogao && isNewTopPending)
+            {
+                ScrollNewToTop(false);
+            }
+            if (!isCaogao && isOldTopPending)
+            {
+                ScrollOldToTop(false);
             }
         }
 
